A serialized cash register whose data lacks the two OFD flags cannot be loaded at all: deserialization throws. Such data should load, with each missing OFD flag treated as false, so records from before OFD support remain usable. Every other value stays mandatory.

The deserialization constructor reads both OFD flags with a plain GetValue, and GetValue throws a SerializationException when the key is absent. The constructor's own comment admits this for data written before a property was added. The OFD flags come last in the constructor, and they are probably later additions than the rest, though I infer that from their position and subject only. One absent flag is enough to lose the whole register, name and serial number included.

I want only these two reads to tolerate absence. For a boolean capability, false is the value an unset property already has, and it is the cautious reading: a register whose data says nothing about OFD should not be taken to support it. Being equally lenient about Number or SerialNumber would turn damaged data into a register that looks valid, so those keep throwing. I also prefer checking whether the entry exists to catching SerializationException around GetValue. A catch could swallow failures other than a missing key, whereas SerializationInfo can be enumerated and its entry names compared directly.

Take data that holds everything except IsOfdSupported and IsOfdVersionHigher10. Today the read of IsOfdSupported throws and no object results; with the new reads both properties are false and the register loads. With IsOfdSupported stored as true and only IsOfdVersionHigher10 absent, today's second read throws, while afterwards the result is true and false. When both keys are present, the value still goes through the same GetValue call and cast, so a stored true stays true and a value of an unsuitable type still fails instead of becoming false.

The written keys need no change, so the stored format stays as it is. The constructor comment has to change, because its blanket statement about missing keys stops being true. A test should pin down both flags absent, just one absent, both present as true, and a missing PrintOrderNumber still throwing. The cost is that a misspelt OFD key would now read silently as false, so the round trip with true values matters most.

@@ -86,9 +86,9 @@
 
         /// <summary>
         /// Deserialization constructor. It reads Id first because the base constructor needs it,
-        /// then assigns the remaining properties. GetValue throws when a key is missing, so this
-        /// constructor cannot read a stream written without one of these keys, for example one
-        /// written before a new property was added.
+        /// then assigns the remaining properties. GetValue throws when a key is missing, so every
+        /// key is mandatory except the two OFD flags: a stream written without them is still
+        /// read, and each missing flag is taken as false.
         /// </summary>
         private CashRegisterInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base((System.Guid)info.GetValue("Id", typeof(System.Guid)))
@@ -114,8 +114,21 @@
             // GetObjectData stored under this key must be of that type.
             CloseEncashmentSetup = (CashRegisterCloseEncashmentSetup)info.GetValue("CloseEncashmentSetup", typeof(CashRegisterCloseEncashmentSetup));
             PrintOrderNumber = (System.Boolean)info.GetValue("PrintOrderNumber", typeof(System.Boolean));
-            IsOfdSupported = (System.Boolean)info.GetValue("IsOfdSupported", typeof(System.Boolean));
-            IsOfdVersionHigher10 = (System.Boolean)info.GetValue("IsOfdVersionHigher10", typeof(System.Boolean));
+            IsOfdSupported = GetOptionalFlag(info, "IsOfdSupported");
+            IsOfdVersionHigher10 = GetOptionalFlag(info, "IsOfdVersionHigher10");
+        }
+
+        /// <summary>
+        /// Reads a flag that the stream may lack. Only a missing key gives false; a stored value
+        /// that is not a valid flag still throws.
+        /// </summary>
+        private static bool GetOptionalFlag(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return (System.Boolean)info.GetValue(name, typeof(System.Boolean));
+            }
+            return false;
         }
 
         /// <summary>
